When a weapon looks for a target on its own during a real-time battle, it always takes the nearest object it can hit. A ship with a cheap escort close by and a costly cruiser a little farther off, both in range, spends its shots on the escort, and nothing can tell the weapon otherwise. Let each weapon be given a preference: nearest as today, most expensive first, or least shield energy first, with distance settling ties. Weapons nobody configures must keep choosing exactly as they do now, and range, arc and blocking rules must still apply.

Both target searches in this class carry the same idea of "best": a running `smallestDistance`, starting at `float.MaxValue`, and a test that skips any candidate whose squared distance exceeds either the range or that running value. The choice is therefore fixed as nearest-first inside the loops themselves. A group can offer its preferred targets to be tried first, but there is no input through which a ship, a group or an order screen could ask for a different ranking within a candidate list, so a weapon with a valuable object in reach still goes for whatever is closest in the list it searches.

The cause is that the one condition does two jobs. `distSq > range2` is a rule about what the weapon can reach, and `distSq > smallestDistance` is a rule about what it would rather hit. Only the second is a matter of taste. I want to split them, keep the range test as it stands, and hand the preference to a single comparison that both loops share.

I consider letting callers filter or sort the candidate list before passing it in, and reject it. Sorting does not help, because the loop still replaces an earlier target with a nearer one whatever the order. Filtering down to the most valuable object is worse: if that object turns out to be blocked or outside the arc, the weapon is left with nothing although other targets are usable. The preference has to live where a candidate is accepted, since only there is it known that the shot is possible.

So I add a small nested enum with three values, a `TargetPriority` property on the weapon, and a private `IsBetterTarget` that compares a candidate with the best one accepted so far. The enum covers distance, construction cost and stored shield energy. Both `Type.ConstructionCost` and `energyInShield` are already members of the objects being searched, so I need no new data and no support from other classes.

The setting belongs to the instance. The neighbouring auto-resolve switch is static and affects every weapon at once, which suits a battle-wide mode, but here it would make one player's choice apply to the enemy's guns as well. The attack values beside the new property have protected setters because only the weapon works them out; this one needs a public setter because the decision comes from outside. Its backing field starts at `TargetOrder.Nearest`, so a weapon that nobody touches keeps today's rule.

Take a weapon with a range of 500 and two usable candidates, B first in the list at distance 300 with cost 900, then A at distance 100 with cost 200. Under the present lines B passes, `smallestDistance` becomes 90000, then A at 10000 is not greater, so A replaces it and is returned. With the default setting the new lines give the same: B is accepted because there is no best yet, and 10000 <= 90000 lets A take over.

With the most-expensive setting the same list ends differently. B is accepted, then A is compared on cost, 200 against 900, and `IsBetterTarget` returns false, so A is skipped and B is returned. Reverse the list and A is accepted first, then B wins on 900 against 200 despite being farther away. If both cost 900, the cost comparison is undecided and the distance rule picks A. The shield setting works the same way with the smaller `energyInShield` winning, so a ship at 0 beats one at 30 even when the latter is nearer.

Ties need care in the default mode. The present condition skips only strictly farther candidates, so of two equally distant objects the later one wins. I keep that with `distSq <= bestDistSq` rather than a strict comparison, because otherwise every unconfigured weapon could pick a different target in such a case. The first candidate has nothing to beat, which the null check on `best` handles; that replaces the role of `float.MaxValue`, though I still initialise the distance to it so the variable reads sensibly before anything is accepted.

The comparison stays ahead of the arc and blocking tests, as now, because those are the costlier steps and there is no point running them for an object that would lose anyway. This is safe only because the best target is updated at the point of acceptance. A costly object that is blocked is never stored, so it cannot shut out a cheaper one that comes later. In the cone search the concealment check also sits just before the assignment, so a concealed object cannot become the best either.

A few neighbouring lines have to follow. `target` in the cone search is declared as a `BattleObject`, and the helper needs a `MilitaryObject` to read cost and shield energy, so I narrow the local; the method's return type stays as it is. The name `smallestDistance` would be untrue once a farther object may win, so it becomes `targetDistSq` in both loops. The comments that promise the nearest object, and the one on equal distances, need rewording for the same reason.

I leave the signatures of both searches alone. `WeaponSet` calls `FindTarget()` with no arguments, and it should pick up the preference without changing. A weapon that is already firing is not retargeted when the property changes; the setting matters at the next search, which seems right for something that expresses a preference rather than an order. Any subclass with its own search loop would probably need to consult the property itself, and that is worth checking before a control is offered for it.

Tests should pin the default first: nearest wins in either list order, and of two equally distant objects the later is returned. Then, for each other setting, the preferred object wins from farther away, equal values fall back to distance, and a preferred object that is out of range or blocked gives way to the next usable one. The same cases belong on the any-direction search, apart from the arc, since it uses the shared comparison.

@@ -44,6 +44,27 @@
         private float _arcOfFire;
 
         /// <summary>
+        /// What a weapon looks at first when it chooses between several targets it could hit.
+        /// Distance settles every tie.
+        /// </summary>
+        public enum TargetOrder
+        {
+            /// <summary>The closest target wins.</summary>
+            Nearest,
+
+            /// <summary>The target with the highest construction cost wins.</summary>
+            MostExpensive,
+
+            /// <summary>The target with the least energy left in its shield wins.</summary>
+            LeastShielded
+        }
+
+        /// <summary>
+        /// Kept per weapon, so weapons in the same battle can follow different preferences.
+        /// </summary>
+        private TargetOrder _targetPriority = TargetOrder.Nearest;
+
+        /// <summary>
         /// Static, so switching auto-resolve affects every weapon at once.
         /// </summary>
         private static bool _autoResolve = false;
@@ -202,6 +223,16 @@
             protected set;
         }
 
+        /// <summary>
+        /// Preference used by FindTarget and FindTargetAnyDir. A change takes effect with the
+        /// next search; a target already being fired at is kept.
+        /// </summary>
+        public TargetOrder TargetPriority
+        {
+            get { return _targetPriority; }
+            set { _targetPriority = value; }
+        }
+
         public bool IndirectFireWeapon
         {
             get;
@@ -317,8 +348,8 @@
 
         public virtual BattleObject FindTarget( List<MilitaryObject> potentialTargets, Vector3 firingPoint, Vector3 nd, float range2 )
         {
-            BattleObject target = null;
-            float smallestDistance = float.MaxValue;
+            MilitaryObject target = null;
+            float targetDistSq = float.MaxValue;
             // ArcOfFire is used as a half-angle in radians: a target is inside the arc when the
             // dot product with the facing is at least cos(ArcOfFire). With 0.5 radians the limit
             // is about 0.878, so a target 60 degrees off (0.5) is rejected.
@@ -340,13 +371,16 @@
 
                 Vector3 moVec = mo.Pos3 - firingPoint;
                 float distSq = moVec.LengthSquared();
-                // Candidates farther than the best so far are skipped before the costlier arc and
-                // blocking tests; an equal distance still passes, so a later equally near target
-                // replaces the earlier one.
-                if ( distSq > range2 || distSq > smallestDistance )
+                if ( distSq > range2 )
                 {
                     continue; //mo is too far away
                 }
+                // Candidates that do not beat the best so far are skipped before the costlier arc
+                // and blocking tests.
+                if ( !IsBetterTarget( mo, distSq, target, targetDistSq ) )
+                {
+                    continue;
+                }
                 moVec.Normalize();
 
                 if ( global::SlimDX.Vector3.Dot( moVec, nd ) < minDot )
@@ -354,14 +388,14 @@
                     continue; //mo is outside of the arc of fire
                 }
                 Vector3 moPos = mo.Pos3;
-                // smallestDistance only shrinks when a target is accepted, so the loop ends with
-                // the nearest unblocked, unconcealed object, or null.
+                // target only changes when a candidate is accepted, so the loop ends with the
+                // unblocked, unconcealed object that TargetPriority ranks first, or null.
                 if ( !IsShotBlocked( firingPoint, moPos, Platform, mo ) )
                 {
                     if ( mo.Concealed == false )
                     {
                         target = mo;
-                        smallestDistance = distSq;
+                        targetDistSq = distSq;
                     }
                 }
             }
@@ -660,10 +694,43 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether mo is preferred to best, the target accepted so far, under
+        /// TargetPriority. Anything is preferred to no target at all.
+        /// </summary>
+        private bool IsBetterTarget( MilitaryObject mo, float distSq, MilitaryObject best, float bestDistSq )
+        {
+            if ( best == null )
+            {
+                return true;
+            }
+
+            if ( TargetPriority == TargetOrder.MostExpensive )
+            {
+                int cost = mo.Type.ConstructionCost;
+                int bestCost = best.Type.ConstructionCost;
+                if ( cost != bestCost )
+                {
+                    return cost > bestCost;
+                }
+            }
+            else if ( TargetPriority == TargetOrder.LeastShielded )
+            {
+                if ( mo.energyInShield != best.energyInShield )
+                {
+                    return mo.energyInShield < best.energyInShield;
+                }
+            }
+
+            // An equal distance still passes, so a later equally near target replaces the earlier
+            // one.
+            return distSq <= bestDistSq;
+        }
+
         private MilitaryObject FindTargetAnyDir( List<MilitaryObject> potentialTargets, Vector3 firingPoint, float range2 )
         {
             MilitaryObject target = null;
-            float smallestDistance = float.MaxValue;
+            float targetDistSq = float.MaxValue;
 
             foreach ( MilitaryObject mo in potentialTargets )
             {
@@ -684,9 +751,13 @@
 
                 Vector3 moVec = mo.Pos3 - firingPoint;
                 float distSq = moVec.LengthSquared();
-                if ( distSq > range2 || distSq > smallestDistance )
+                if ( distSq > range2 )
                 {
                     continue; //mo is too far away
+                }
+                if ( !IsBetterTarget( mo, distSq, target, targetDistSq ) )
+                {
+                    continue;
                 }
 
                 //and finally, is the shot blocked or not?
@@ -694,7 +765,7 @@
                 if ( !IsShotBlocked( firingPoint, moPos, Platform, mo ) )
                 {
                     target = mo;
-                    smallestDistance = distSq;
+                    targetDistSq = distSq;
                 }
             }
             return target;
